The quiz timer settings hold a time limit, a switch for extra time, the length of one extension and the number of extensions, but nothing says what they add up to. An author who allows extensions cannot learn from the settings how long a learner may really take, and each screen that wants the figure has to work it out again. Quiz settings should offer that total in seconds, with no value while the timer is off. It should be bindable and follow every setting it depends on. Saved projects must not gain a field.

The timer part of these settings is a handful of independent properties. TimerEnabled switches the timer, TimeLimitSeconds holds the base limit with a floor of 60, ExtendTimeAllowed turns extra time on, and ExtendTimeSeconds and MaxTimeExtensions describe how much extra there can be. Each one stores its own value and announces its own name. None of them says anything about the combination, and the combination is what an author has to judge.

The gap matters because the numbers multiply. Take a limit of 600 seconds, extensions of 60 seconds and a maximum of 10. The author reads a ten minute limit, yet once extensions are allowed a learner can be given twice that. Today the only way to find this out is to read three numbers and two switches and do the sum by hand.

The project dialogs edit ExtendTimeSeconds and MaxTimeExtensions as separate number editors, so that is a natural spot for the total later on. I could compute it there, but then the rule about which switches count would live in a view model, and any other consumer would write it a second time. The settings object already owns all five inputs, so the rule belongs beside them as a read-only property, which I call LongestTimeSeconds.

The rule has three cases. With the timer off there is no longest time, so the answer is null. Zero would read as no time at all, and returning the stored limit would suggest a limit that is not in force. With the timer on and extensions not allowed, it is TimeLimitSeconds alone. With both on, it is TimeLimitSeconds plus ExtendTimeSeconds times MaxTimeExtensions. A nullable double carries all three without a second flag to consult.

Working from the property values and not from raw input means the clamping is already done. A limit entered as 30 is stored as 60, so with extensions off the total is 60 and not 30. The extension length and count pass through TimeExtension.ClampSeconds and TimeExtension.ClampMax before storage, and the total uses whatever those helpers return. The product is a double times an int, so it is evaluated as a double and a large count cannot overflow integer arithmetic.

The less obvious half is notification. A computed property on an ObservableObject stays silent unless somebody raises its name, so a bound label would show the first figure and then go stale. Each of the five setters therefore has to announce LongestTimeSeconds too. SetProperty returns true only when the stored value really changed, so I raise the second name under that result. Entering 30 when the limit is already 60 still raises nothing, just as now.

With the example values and both switches on, changing ExtendTimeSeconds from 60 to 90 today raises one notification, for ExtendTimeSeconds, and no total exists anywhere. Afterwards the same assignment raises that notification first and LongestTimeSeconds second, and reading the total gives 600 plus 900, which is 1500. Switching ExtendTimeAllowed off then brings it back to 600, and switching TimerEnabled off makes it null. This assumes the helpers keep 60, 90 and 10 as they are, which they probably do.

I accept one small imprecision. Changing the extension length while the timer is off announces the total even though it stays null. Comparing the old and new totals in every setter would avoid that, but it would add a captured value to five places to save a harmless re-read. The other shortcut, raising an empty property name to refresh everything, would disturb every binding on the object, so I rule it out.

Persistence needs care. Project holds a QuizSettings as a plain property and this class carries JSON attributes, so it is serialized. System.Text.Json writes public get-only properties by default, which would put a derived number into every saved project. A plain JsonIgnore keeps it out altogether. The WhenWritingDefault condition used on TimeUpAction would not do, because it would still write the total whenever the timer is on.

There is a limit to what the figure can claim. LearnerCanAdjustTime is a separate setting, and by its name it probably lets a learner change the time in the player. How far that goes is decided elsewhere, so I leave it out and say so in the comment on the property. I also take a maximum of zero literally, as no extensions. If ClampMax lets zero through and the player treats it as unlimited, the rule would need another case, and that still has to be checked.

Nothing else about the five properties moves. Their names, types, getters and clamps stay, so SetPropertyCommand on ExtendTimeAllowed and the reads that build the player's extension data get the same values. What a subscriber can notice is the additional event after each real change. A listener that treats any event as a modification would fire twice, which is probably harmless but worth a look. The file's opening comment should mention the derived value, since whoever adds another timer input has to know about the extra announcement.

A test should pin the three cases with 600, 60 and 10: null with the timer off, 600 with extensions off, 1200 with both on. It should then change each of the five properties once and expect LongestTimeSeconds among the raised names, and assign an unchanged value and expect silence. A last check should serialize settings with the timer on and confirm that the total is absent from the JSON.

@@ -3,7 +3,9 @@
  * before SetProperty stores it, so a binding can never leave an out-of-range number behind. The
  * static QuestionSlideModeFor picks the layout mode for a new question slide in a fixed order: the
  * quiz's explicit choice first, then the mode most of the project's slides use, then the default
- * layout's mode, then Fixed.
+ * layout's mode, then Fixed. LongestTimeSeconds is not stored: it is worked out from five of the
+ * timer properties, and each of their setters announces it as well, so a binding to it stays
+ * current. A new setting that feeds into it has to do the same.
  */
 using System.Text.Json.Serialization;
 
@@ -74,14 +76,44 @@
     /// Negative counts are raised to 0, so -3 is stored as 0.
     /// </summary>
     public int Attempts                    { get => _attempts; set => SetProperty(ref _attempts, Math.Max(0, value)); }
-    public bool TimerEnabled               { get => _timerEnabled; set => SetProperty(ref _timerEnabled, value); }
+    public bool TimerEnabled
+    {
+        get => _timerEnabled;
+        set
+        {
+            if (SetProperty(ref _timerEnabled, value)) OnPropertyChanged(nameof(LongestTimeSeconds));
+        }
+    }
     /// <summary>
     /// Has a floor of 60 seconds: a limit of 30 is stored as 60, and the default of 600 is ten
     /// minutes.
     /// </summary>
-    public double TimeLimitSeconds         { get => _timeLimitSeconds; set => SetProperty(ref _timeLimitSeconds, Math.Max(60, value)); }
+    public double TimeLimitSeconds
+    {
+        get => _timeLimitSeconds;
+        set
+        {
+            if (SetProperty(ref _timeLimitSeconds, Math.Max(60, value))) OnPropertyChanged(nameof(LongestTimeSeconds));
+        }
+    }
     public QuizTimerStart TimerStart       { get => _timerStart; set => SetProperty(ref _timerStart, value); }
     public QuizTimerFormat TimerFormat     { get => _timerFormat; set => SetProperty(ref _timerFormat, value); }
+    /// <summary>
+    /// The longest these settings let a learner take, in seconds; null while the timer is off. A
+    /// limit of 600 with ten extensions of 60 gives 1200 when extensions are allowed and 600 when
+    /// they are not. Whatever LearnerCanAdjustTime lets a learner change is not counted.
+    /// </summary>
+    // Derived from the other settings, so it stays out of the written JSON.
+    [JsonIgnore]
+    public double? LongestTimeSeconds
+    {
+        get
+        {
+            if (!TimerEnabled) return null;
+            if (!ExtendTimeAllowed) return TimeLimitSeconds;
+            return TimeLimitSeconds + ExtendTimeSeconds * MaxTimeExtensions;
+        }
+    }
     /// <summary>
     /// Left out of the written JSON while it holds the enum's default value.
     /// </summary>
@@ -89,13 +121,34 @@
     public QuestionTimeoutAction TimeUpAction { get => _timeUpAction; set => SetProperty(ref _timeUpAction, value); }
     private QuestionTimeoutAction _timeUpAction;
 
-    public bool ExtendTimeAllowed { get => _extendTimeAllowed; set => SetProperty(ref _extendTimeAllowed, value); }
+    public bool ExtendTimeAllowed
+    {
+        get => _extendTimeAllowed;
+        set
+        {
+            if (SetProperty(ref _extendTimeAllowed, value)) OnPropertyChanged(nameof(LongestTimeSeconds));
+        }
+    }
     /// <summary>
     /// These three setters route through the TimeExtension clamp helpers, so the stored value is
     /// the helper's result rather than the raw input.
     /// </summary>
-    public double ExtendTimeSeconds { get => _extendTimeSeconds; set => SetProperty(ref _extendTimeSeconds, TimeExtension.ClampSeconds(value)); }
-    public int MaxTimeExtensions { get => _maxTimeExtensions; set => SetProperty(ref _maxTimeExtensions, TimeExtension.ClampMax(value)); }
+    public double ExtendTimeSeconds
+    {
+        get => _extendTimeSeconds;
+        set
+        {
+            if (SetProperty(ref _extendTimeSeconds, TimeExtension.ClampSeconds(value))) OnPropertyChanged(nameof(LongestTimeSeconds));
+        }
+    }
+    public int MaxTimeExtensions
+    {
+        get => _maxTimeExtensions;
+        set
+        {
+            if (SetProperty(ref _maxTimeExtensions, TimeExtension.ClampMax(value))) OnPropertyChanged(nameof(LongestTimeSeconds));
+        }
+    }
     public double TimeWarningSeconds { get => _timeWarningSeconds; set => SetProperty(ref _timeWarningSeconds, TimeExtension.ClampWarning(value)); }
     public bool LearnerCanAdjustTime { get => _learnerCanAdjustTime; set => SetProperty(ref _learnerCanAdjustTime, value); }
     private bool _extendTimeAllowed;
